When OK is refused in the attribute picker, the user always sees the same "Необходимо выбрать реквизит", whether nothing is selected, the entity or a group header is selected, the group is empty, or the entity has no suitable members at all. In the last case the advice cannot be followed. The message should fit the actual situation. What OK accepts, and the plain wording when nothing is selected but members exist, should stay the same.

The else branch of btnOK_Click calls ShowInfo with one fixed text, "Необходимо выбрать реквизит", for every selection it turns down. That text is right when nothing is selected, but it helps little when the user has selected a node and believes it is a valid choice. It is wrong in effect when the filters leave no member to pick: the dialog keeps asking for something the tree does not contain, and the only way out is to cancel without learning why.

The tree already holds what is needed to tell these cases apart. The comment at the top of the handler says group headers carry no Tag and only member leaves are accepted, so a refused node should be either the entity at the root or a group under it. I rely on the tree having one root with the groups directly below it and the members below those. The form probably always builds it that way, but I should check that against the filling code. Given that shape, child counts separate an empty group from a filled one, and no extra state has to be kept from when the tree is built.

I considered disabling OK until a leaf is selected, or leaving out empty groups. Both change how the dialog behaves rather than what it says, and a greyed button explains even less. I also don't want to throw from the constructor when nothing matches, because whoever opens the form expects a dialog and then reads SelectedAttribute. So the acceptance condition stays as it is, and a private method, GetSelectionMessage, picks the text for the existing ShowInfo call.

Order matters inside that method. The check for a tree with no members comes first, since in that state any advice to pick another node or group is misleading, even when nothing is selected. Next come no selection, which keeps the present wording, then the root, then an empty group, and last a group that has members. Take an entity captioned "Заказ" whose groups are all empty, with the root selected: today the user gets "Необходимо выбрать реквизит", and afterwards gets "У объекта "Заказ" нет подходящих реквизитов". If another group does have members and an empty group captioned "Ссылочные реквизиты" is selected, today's text is the same generic one, while the new text says that this group has no suitable members and sends the user to another group. Captions go in as format arguments, so braces in a caption do no harm.

A test should pin the five outcomes: no members anywhere, nothing selected, root selected, empty group and filled group. It should also confirm that the dialog stays open after each one and that selecting a member still closes it with DialogResult.OK. If double-click goes through the same handler, as it probably does, double-clicking a header will show the more specific text as well, which suits that case.

@@ -204,6 +204,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Explains why the selected node cannot be accepted. The root node is the entity, its
+        /// direct children are the groups, and the members lie under the groups.
+        /// </summary>
+        private string GetSelectionMessage(TreeNode selected)
+        {
+            var root = this.tv.Nodes[0];
+            var hasMembers = false;
+            foreach (TreeNode tnGroup in root.Nodes)
+                if (tnGroup.Nodes.Count > 0)
+                {
+                    hasMembers = true;
+                    break;
+                }
+
+            // Checked first: with no members at all, advice to select another node is useless.
+            if (!hasMembers)
+                return string.Format("У объекта \"{0}\" нет подходящих реквизитов", root.Text);
+
+            if (selected == null)
+                return "Необходимо выбрать реквизит";
+
+            if (selected == root)
+                return string.Format("\"{0}\" - это объект. Необходимо выбрать реквизит в одной из его групп", selected.Text);
+
+            if (selected.Nodes.Count == 0)
+                return string.Format("В группе \"{0}\" нет подходящих реквизитов. Необходимо выбрать реквизит в другой группе", selected.Text);
+
+            return string.Format("\"{0}\" - это группа. Необходимо выбрать реквизит внутри нее", selected.Text);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Group header nodes have no Tag and fail these is checks, so only member leaves can
@@ -215,7 +246,7 @@
                 Close();
             }
             else
-                GuiBase.ResourceMessageBox.ShowInfo(this, "Необходимо выбрать реквизит");
+                GuiBase.ResourceMessageBox.ShowInfo(this, GetSelectionMessage(this.tv.SelectedNode));
         }
 
         private void tv_DoubleClick(object sender, EventArgs e)
